The three editable properties of the plan state dialog, `SelectedTarget`, `Date` and `Name`, each spell out the same sequence in their setters: compare with the current value, leave early if nothing changed, store, notify. Only the comparison really differs, but that is hard to see among the repeated steps, and a correction to the sequence has to be made three times. Please have that sequence stated once, so each setter shows only what is particular to it. Nothing may change for bindings or callers: same property names and types, same comparison rules, same notifications.

The setters of `SelectedTarget`, `Date` and `Name` all have the same shape. Each compares its backing field with `value`, returns if the two count as equal, otherwise stores `value` and calls `OnPropertyChanged()`. The only real difference is the comparison: `==` for the target, `DateTime.Equals` for the date and an ordinal `string.Equals` for the name. That difference is the interesting part, and two of the setters carry a comment about it, yet it sits inside six lines of routine that a reader has to check each time.

The weakness is one of upkeep, not of behaviour. A fourth property would most likely be written by copying one of these blocks, and the usual slip is to compare one field and store into another. The compiler only catches that when the types differ. I want the compare-and-store step to exist once, with the field named once per setter, so that this mismatch cannot be written by accident.

My plan is a private static generic method, `ReplaceIfDifferent`, that takes the backing field by `ref`, the new value and the comparison to use. It returns false without touching the field when the comparison says the two are equal, and otherwise stores the value and returns true. Each setter then becomes a single condition around `OnPropertyChanged()`. The method needs no instance state, so static is right, and private keeps it a detail of this class.

The first alternative I consider is letting the shared method raise the notification as well, which would shrink every setter to one line. The setters call `OnPropertyChanged()` without an argument, so the property name is probably filled in from the calling member. If that call moved into a shared method, the name passed along would be that of the shared method, and bindings on `Name` or `Date` would no longer be told about their property. I could forward the name explicitly, but that relies on a signature in the base class which I would have to check first. Keeping the call in each setter avoids the question entirely, and returning a bool is a small price for it.

The second alternative is to drop the comparison argument and use `EqualityComparer<T>.Default` everywhere. For `DateTime` and `string` that would give the same answers as today, since the default comparison is by ticks and ordinal respectively. For `BasisDto` I am not sure. The present line uses `==`, which is reference equality unless the type overloads the operator, while the default comparer follows an overridden `Equals`. If the DTO overrides `Equals` without overloading the operator, choosing a different instance with equal content would stop being stored and announced. Handing in the comparison keeps the existing rule for each property and does not depend on how the DTO is written.

Passing a delegate also keeps the rule visible at the place where it matters. The comments in the `Date` and `Name` setters explain exactly those rules, so they stay directly above the condition and remain true. For the date I can pass `DateTime.Equals` itself, because the type argument is fixed by the `ref` field and the static overload for two dates fits. The other two are short lambdas that capture nothing, so a setter call does not need to build a closure.

Take `Name` holding "Plan" and being set to "plan". Under the present lines the ordinal comparison is false, so the field becomes "plan" and a notification follows. Under the new lines the lambda returns false for the same pair, `ReplaceIfDifferent` stores "plan" and returns true, and the setter notifies. Setting "plan" once more ends at the early return today, and in the new form the method returns false, so the condition fails and nothing is raised.

The date has a subtler case. Suppose the field holds midnight of 5 March 2024 with Kind Local and the setter receives the same ticks with Kind Unspecified. Today the values count as equal, so the setter returns and the field keeps Kind Local. With the new lines `DateTime.Equals` again answers true, the method returns before the assignment, and the Kind in the field is still Local. It matters that the method does not store on equality, even though storing might look harmless.

Null needs no special treatment. Both `==` and the static `string.Equals` accept null on either side, and the lambdas use exactly these. Setting `Name` to null while it is still null stays silent, and clearing a chosen target to null is still stored and announced. The order also stays as it is: the field already has its new value when `OnPropertyChanged()` runs, so a handler that reads the property back sees the new value and not the old one.

Callers are unaffected. `ControllingViewModel` creates the dialog, shows it and, once it is confirmed, copies `SelectedTarget`, `Date` and `Name` into a `PlanstandDto`. Those properties keep their names, types and accessors, and the fields behind them stay as they are. `Func` lives in `System`, which the setters already rely on for `DateTime` and `StringComparison`, so no further import is needed.

A test should pin the behaviour per property by subscribing to the change event and counting. A different value should give one notification carrying the right property name, and the same value should give none. Beyond that I would cover the two special rules: a name that differs only in letter case does notify, and a date with equal ticks but another Kind neither notifies nor alters the stored Kind. The constructor fetches its targets from the service, so such a test probably needs a stand-in for that client.

@@ -52,12 +52,10 @@
             get => selectedTarget;
             set
             {
-                if (selectedTarget == value)
+                if (ReplaceIfDifferent(ref selectedTarget, value, (current, next) => current == next))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                selectedTarget = value;
-                OnPropertyChanged();
             }
         }
 
@@ -69,12 +67,10 @@
             {
                 // DateTime.Equals compares ticks only, so the same instant with a different Kind
                 // counts as unchanged.
-                if (DateTime.Equals(date, value))
+                if (ReplaceIfDifferent(ref date, value, DateTime.Equals))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                date = value;
-                OnPropertyChanged();
             }
         }
 
@@ -89,13 +85,28 @@
             {
                 // Ordinal comparison, so a change in letter case alone still raises a
                 // notification.
-                if (string.Equals(name, value, StringComparison.Ordinal))
+                if (ReplaceIfDifferent(ref name, value,
+                    (current, next) => string.Equals(current, next, StringComparison.Ordinal)))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                name = value;
-                OnPropertyChanged();
             }
+        }
+
+        // Stores the value only if areEqual tells it apart from the current one, and returns
+        // whether it was stored. The setters raise the notification themselves, so that
+        // OnPropertyChanged is still called from the property that changed.
+        private static bool ReplaceIfDifferent<T>(ref T field, T value, Func<T, T, bool> areEqual)
+        {
+            // An equal value is not stored either, so the field keeps exactly what it had.
+            if (areEqual(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            return true;
         }
 
         private BasisDto selectedTarget;
